The bottom background of a sweep round is placed in the wrong spot whenever a round's rewards don't include exactly one gold entry and one experience entry. The row count assumes every reward list carries both. A round with six item rewards and no gold or experience gets one row's worth of height when it needs two. Mockup rounds built with GenerateMockupItems have no reward data at all, so asking them for their height fails. The round height should follow the grid items actually placed, however they got there, so rounds stack correctly in the result list.

Today RoundHeight derives the number of grid rows from mData.reward.Count with the expression (Count + maxPerLine - 3) / maxPerLine. That is a ceiling division of Count - 2 by maxPerLine written out in a single integer expression. The "- 2" stands for the gold and experience entries, which RefreshUI writes into GoldLabel and EXLabel instead of the grid. So the formula only matches the grid for every item count when the reward list holds exactly two gold or experience entries. Nothing in RefreshUI guarantees that. The loop simply sends gold to one label, experience to another, and everything else into the grid.

The mismatch shows up with concrete numbers. Take maxPerLine 4 and cellHeight 100. Suppose a list holds six item rewards and neither gold nor experience. The old formula gives (6 + 4 - 3) / 4 = 1 row, so the height is 200, but six grid items need two rows. The background then lands at 120 - 200 = -80, overlapping the second row. A list with just one item reward gives (1 + 1) / 4 = 0 rows and a height of 100, even though one item sits in the grid. When both gold and experience are present the old answers happen to be right. Gold, experience and four items (Count 6) give 1 row, and with five items (Count 7) they give 2. That is probably why the bug goes unnoticed.

The second weakness is GenerateMockupItems. It fills the grid with copies of RewardItemObj but never touches mData. The result-list wrapper calls GenerateMockupItems and then immediately subtracts obj.RoundHeight from its running y position. If mData has not been set, reading mData.reward throws a NullReferenceException. If it has been set, the answer describes a different set of rewards. The header comment admits RoundHeight depends on SetData, but that caller uses the mockup path anyway, so the height should cover it.

The root cause is the same in both cases. The height is computed from the reward list, not from the grid contents it is supposed to describe. I want RoundHeight to depend on how many items this component has actually put into the grid. I'll keep a private counter next to dataIndex. RefreshUI sets it to zero right after clearing the grid and increments it in the else branch where an item is instantiated. GenerateMockupItems increments it once per copy it adds. Since GenerateMockupItems adds to whatever is already in the grid without clearing, incrementing rather than assigning keeps the count matching the grid.

The code suggests an obvious alternative: read Grid.transform.childCount. I'm avoiding it because RefreshUI empties the grid with RemoveAllChildren. That helper very likely goes through Unity's Destroy, which defers removal to the end of the frame. The old children would then still be counted when RoundHeight runs at the bottom of RefreshUI. Another option is to filter mData.reward by type inside the getter. That fixes the SetData case but still breaks the mockup path, and it duplicates the branching already in RefreshUI. A counter kept where the items are created matches the grid by construction.

The row computation becomes an ordinary ceiling division, (count + maxPerLine - 1) / maxPerLine, with two edge cases handled explicitly. A count of zero gives zero rows, so an empty round keeps the old height of FirstRoundOffset alone. A maxPerLine of zero or less is treated as a single row. In the grid component a zero limit probably means no wrap at all, and the old expression would have divided by zero there.

With the new lines and maxPerLine 4, cellHeight 100, six item rewards without gold or experience give (6 + 3) / 4 = 2 rows. The height is 300 and the background sits at -180, which matches the example in the existing comment in RefreshUI, so that comment stays true. Gold, experience and four items give 4 items, so (4 + 3) / 4 = 1 row and a height of 200, the same as before. A single item reward now gives 1 row and a height of 200 instead of 100. A mockup round of five items gives (5 + 3) / 4 = 2 rows and 300, without touching mData.

Some comments become false and need rewriting. The example above the row computation talks about "6 rewards" and "(6 + 1) / 4". It should describe grid items and the plain ceiling division. The file header says RoundHeight needs SetData first, which stops being true, so it should say the height counts the grid items placed by either SetData or GenerateMockupItems. Public names stay the same: RoundHeight, SetData and GenerateMockupItems keep their signatures. Callers compile as before and get the same height whenever the old formula was already right.

Nothing else in RefreshUI changes. The title text, the label writes, the order of instantiation and the repositionNow flag stay as they are. Only the background's y position changes, and only in the cases where it was wrong. Stale label text when a round has no gold or experience is a separate matter and stays out of scope.

A test should pin down several cases, each with a grid set to maxPerLine 4 and cellHeight 100. Rewards of gold, experience and four items should give 200. Six plain items should give 300. One plain item should give 200. An empty list should give 100. GenerateMockupItems with five items, without any SetData, should give 300 rather than throwing. Calling SetData twice on the same instance should prove the counter resets instead of accumulating. Finally, maxPerLine 0 with some items should give 200 rather than a division error.

@@ -1,8 +1,8 @@
 /*
  * Shows one sweep round. SetData stores a reward list and its round number. RefreshUI writes gold
  * and experience to labels, turns every other reward into a grid item and moves the bottom
- * background below the rows. RoundHeight reads the stored rewards, so it needs SetData to have
- * been called first.
+ * background below the rows. RoundHeight counts the grid items actually placed, whether they
+ * come from SetData or from GenerateMockupItems, so gold and experience never add rows.
  */
 using UnityEngine;
 
@@ -34,13 +34,29 @@
 	
 	private int dataIndex = 0;
 	
+	// Number of items this round has put into the grid since it was last cleared.
+	private int gridItemCount = 0;
+	
 	public float RoundHeight
 	{
 		get
 		{
-			// For example, with maxPerLine 4, 6 rewards give (6 + 1) / 4 = 1 row and 7 give 2;
+			// For example, with maxPerLine 4, 4 grid items give (4 + 3) / 4 = 1 row and 5 give 2;
 			// with cellHeight 100, two rows give a height of 300.
-			int rowCount = (mData.reward.Count + Grid.maxPerLine - 3) / Grid.maxPerLine;
+			int rowCount = 0;
+			
+			if (gridItemCount > 0)
+			{
+				if (Grid.maxPerLine > 0)
+				{
+					rowCount = (gridItemCount + Grid.maxPerLine - 1) / Grid.maxPerLine;
+				}
+				else
+				{
+					// No per-line limit keeps every item in a single row.
+					rowCount = 1;
+				}
+			}
 			
 			return rowCount * Grid.cellHeight + FirstRoundOffset;
 		}
@@ -59,6 +75,8 @@
             rewardItemObj.transform.parent = Grid.transform;
 
 			rewardItemObj.transform.ResetLocalTRS();
+			
+			++gridItemCount;
 		}
 		
 		Grid.repositionNow = true;
@@ -70,6 +88,9 @@
 		
 		// Clears the previous round's items before filling the grid.
 		Grid.gameObject.RemoveAllChildren();
+		
+		// Destroyed children may linger until the end of the frame, so count items here instead.
+		gridItemCount = 0;
 		
 		for (int i = 0; i < mData.reward.Count; ++i)
 		{
@@ -93,6 +114,8 @@
 				rewardItemObj.transform.ResetLocalTRS();
 				
 				rewardItemObj.GetComponent<AdventureSweepRewardItem>().SetData(reward);
+				
+				++gridItemCount;
 			}
 		}
 
